Several tests flip process-wide switches and never put them back. The refused-login test ends with publishing still refused. If it fails part way, the engine can be left offline. The fifth-place leaderboard test points the Facebook session at a temporary account file that it then deletes. Test order is not fixed, so whichever test runs next can inherit a refused publish, no network or a missing account, and fail for no reason of its own. Every test should start from the state the suite found, whether earlier tests passed or failed.

The class drives the game's Facebook flow against a local scores server. Several tests steer the fake session through static switches. TallyLogin_RefusedOrOffline sets FacebookSession.RefuseLogin to true, sets Engine.InternetReachable to false, switches both back, then sets FacebookSession.RefusePublish to true and leaves it there when it ends. Leaderboard_RankedFifthOrLower_ShowsTopTwoAndYourNeighbours sets FacebookSession.AccountPath to a freshly written temporary file and deletes that file in its finally block. The path itself stays set.

The only cleanup in the class is the explicit IDisposable.Dispose. It switches off tally managers, stops the server and hands over to the base class. The refused-login test's finally only unhooks its two event handlers. So nothing in this file restores the session switches or reachability. The engine's test base might reset some of them, but that is not something this class should lean on. FacebookSession looks like part of the fake that these tests configure, and its switches probably outlive a test instance.

The consequences depend on test order. Suppose the refused-login test runs first and then LeaderboardArrows_StepThroughTheTypesAndLoadEach runs in the same process. RefusePublish is still true, so Login's Until(isUserLoggedInWithReAuthorization) probably spins its full 1000 steps and returns false, and that test fails at its first assertion. If the refused-login test fails between setting InternetReachable to false and setting it back to true, every later test runs offline. If the fifth-place test runs before another test that signs in, the session probably tries to read the friends account from a path that no longer exists.

I could restore each switch in the finally block of the test that changes it. That spreads the same bookkeeping over several tests. It also needs each test to know the default it is restoring, and I would rather not guess those values. A new test that flips a switch would have to remember the same pattern.

Instead I capture the current values in the constructor, before the server starts and before any test body runs, and write them back in Dispose. That makes no assumption about defaults: each test instance restores exactly what it found. Since every instance now restores, the values it finds are the ones the suite began with. xUnit builds a new instance per test and always calls Dispose, even when the test throws, so a failure part way through is covered too. The saved values go in four readonly fields next to m_iPort, typed to match how the tests assign them: three bools for RefuseLogin, RefusePublish and InternetReachable, and a string for AccountPath.

In Dispose the restore goes after the server stops and before the call into the base cleanup. At that point no tally is active any more, so resetting reachability or the session cannot set off a late login. The base class then tears down with the switches as it first saw them. The comment there says what runs before the base cleanup, so I extend it to include the restored switches. The comment in the refused-login test about static handlers gets a sentence noting that the switches it changes, including the publish refusal it ends on, are put back by Dispose.

The fifth-place test has one more gap of the same kind. It writes the temporary account file, then sets AccountPath and seeds five friends through Friend, which blocks on HTTP posts, and only then enters the try whose finally deletes the file. If a post throws, for example because the server failed to bind, the file stays in the temp folder. I move the try up to start right after File.WriteAllText, so setting the path and seeding both run under the finally that deletes the file. The finally's comment, that the file is removed even when an assertion fails, is still true, and seeding failures are now covered too.

Some limits. Engine.HostMap keeps its scores.example entry after the server stops. The next constructor overwrites that entry before any scene makes a request, so it is not this problem, and I leave it alone. PlayerPrefs and the saved first-time flag are probably reset by the engine's own test setup. Nothing here suggests otherwise, so I do not touch them. The reflection reset of Facebook_Handler's instance field only forces a fresh launch and is recreated on the next use.

Two examples. Today, running the refused-login test and then the arrows test leaves RefusePublish true, so Login's wait fails. With the restore, the refused-login instance captured false in its constructor and writes false back in Dispose, and the arrows test signs in with publishing granted. Likewise, running the fifth-place test and then the fetch test today leaves AccountPath naming a deleted file. With the restore, it goes back to whatever the constructor saw, presumably the session's own default account.

No assertion is loosened. Every test keeps its checks. The suite simply no longer gives different results depending on which test ran before.

@@ -30,9 +30,24 @@
 	private static readonly HttpClient s_Http = new HttpClient();
 	private readonly ScoresServer m_Server = new ScoresServer();
 	private readonly int m_iPort;
+	/// <summary>
+	/// The session switches and reachability as they were before the test, put back in Dispose so
+	/// that a refused login, a refused publish, an offline engine or a temporary account file set
+	/// by one test does not carry into the next, even when the test fails part way.
+	/// </summary>
+	private readonly bool m_bRefuseLogin;
+	private readonly bool m_bRefusePublish;
+	private readonly bool m_bInternetReachable;
+	private readonly string m_strAccountPath;
 
 	public FacebookJobsTests()
 	{
+		// Captured before anything runs, so Dispose restores what this test found rather than a
+		// guessed default.
+		m_bRefuseLogin = FacebookSession.RefuseLogin;
+		m_bRefusePublish = FacebookSession.RefusePublish;
+		m_bInternetReachable = Engine.InternetReachable;
+		m_strAccountPath = FacebookSession.AccountPath;
 		m_iPort = m_Server.Start();
 		// Mapping must be in place before any scene makes a request, so it is set in the
 		// constructor.
@@ -47,9 +62,15 @@
 			tally.gameObject.SetActive(false);
 		}
 		m_Server.Stop();
+		// The switches the tests flip are static, so they go back to what the constructor found,
+		// whether the test passed or not.
+		FacebookSession.RefuseLogin = m_bRefuseLogin;
+		FacebookSession.RefusePublish = m_bRefusePublish;
+		FacebookSession.AccountPath = m_strAccountPath;
+		Engine.InternetReachable = m_bInternetReachable;
 		// The explicit interface method can't be called by the name Dispose, so this call runs the
-		// base class's cleanup, not itself. Tally managers are switched off and the server stopped
-		// before it.
+		// base class's cleanup, not itself. Tally managers are switched off, the server stopped and
+		// the switches restored before it.
 		Dispose();
 	}
 
@@ -182,7 +203,8 @@
 		Action<string> onFailed = strError => failures.Add(strError);
 		Action onNetworkError = () => bNetworkError = true;
 		// The events are static, so the handlers are removed in finally, or they would outlive the
-		// test.
+		// test. The session switches and reachability changed here are static too; Dispose puts
+		// them back, as the test ends with publishing still refused.
 		Facebook_Handler.fbUserLoginFailed += onFailed;
 		Facebook_Handler.fbNetworkError += onNetworkError;
 		try
@@ -289,13 +311,14 @@
 		// 200.
 		string strFriends = string.Join(",", Enumerable.Range(2, 5).Select(i => "{\"id\":\"10000" + i + "\",\"first_name\":\"F" + i + "\",\"last_name\":\"L\",\"picture\":\"\"}"));
 		File.WriteAllText(strAccount, "{\"id\":\"100001\",\"first_name\":\"Sam\",\"last_name\":\"Carter\",\"email\":\"s@mail.example\",\"picture\":\"\",\"friends\":[" + strFriends + "]}");
-		FacebookSession.AccountPath = strAccount;
-		for (int i = 2; i <= 6; i++)
-		{
-			Friend("10000" + i, "F" + i + " L", "Distance", 100 * i);
-		}
 		try
 		{
+			// Seeding is inside the try, so a failed post still removes the account file.
+			FacebookSession.AccountPath = strAccount;
+			for (int i = 2; i <= 6; i++)
+			{
+				Friend("10000" + i, "F" + i + " L", "Distance", 100 * i);
+			}
 			Login();
 			FetchFacebookData data = Scenes.FacebookData();
 			data.GetFriendList();
